The tax report can be run with neither charged nor collected taxes chosen, so it goes to the server asking for no taxes at all. The user should be told to pick at least one, and the run should stop there with the selections left alone.

PrepareReport goes straight to choosing the report document and, at the end, hands chkChargedTaxes.Checked and chkCollectedTaxes.Checked to GetReportDataForTaxReport as two independent flags. Nothing in between asks whether at least one is set, and the method finishes with return true regardless. With both boxes cleared the request carries false and false, which probably yields an empty report that looks just like a period without any tax.

I want the check at the very top of PrepareReport, before the document name is requested, so that a pointless selection costs no remote work and touches no data source. The method already returns bool, so false is the natural way to say the report was not prepared. I expect the base form to stop on false, but that still has to be checked there, since this method has never returned it. Forcing one box back on whenever the other is cleared would also rule out the bad state, but it changes the user's choice behind their back; a message explains the problem and leaves the boxes as they are. I build the text from the Text of the two boxes, so it names them as the form does.

With charged false and collected false, the present lines make the request and return true; the new ones show a warning, put the focus on chkChargedTaxes and return false. With charged true and collected false, the condition does not hold, the request goes out with true and false, and the result is still true. The same goes for the reverse and for both set.

The remark above return true claims that the method always returns true, so it has to be reworded. A non-numeric report type or a failing remote call still raises an exception to the caller. A test should pin all four flag combinations, and that no report call is made when both are off. The menu command that opens TaxReport needs no change.

@@ -264,10 +264,22 @@
         #endregion Toolbar Click Event
 
         /// <summary>
-        /// Prepare the tax report
+        /// Prepare the tax report. Returns false, after telling the user, when neither charged nor
+        /// collected taxes are selected.
         /// </summary>
         protected override bool PrepareReport()
         {
+            //at least one kind of tax has to be included
+            if (!chkChargedTaxes.Checked && !chkCollectedTaxes.Checked)
+            {
+                MessageBox.Show(this,
+                                string.Format("Select {0}, {1} or both before running the report.",
+                                              chkChargedTaxes.Text, chkCollectedTaxes.Text),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkChargedTaxes.Focus();
+                return false;
+            }
+
             //report document
             base.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(this.ReportID), NORDABEXInit.CompanyID,
                                 int.Parse(this.lcgReportType.SelectedValue.ToString())));
@@ -288,8 +300,8 @@
             //get report data
             PrepareReportData(r => r.GetReportDataForTaxReport(int.Parse(this.ReportID), NORDABEXInit.CompanyID,
                                         dtsBaseSource.GetXml(), chkChargedTaxes.Checked, chkCollectedTaxes.Checked, Utilities.ReportQueryID));
-            // Always returns true; if int.Parse gets a non-numeric value or a remote call throws,
-            // the exception reaches the caller instead of producing false.
+            // False is returned only when no kind of tax is selected; if int.Parse gets a
+            // non-numeric value or a remote call throws, the exception reaches the caller instead.
             return true;
         }
 
